The ice ball's flash is fixed in code: it always flips between white and pure red every 0.3 seconds, so every ice ball prefab looks the same, and nothing warns the player that a ball has been falling for a while. Let designers set the resting tint, the warning tint and the flash pace per prefab in the inspector, and optionally have the flash quicken the longer the ball is alive. The resting tint should also apply on spawn and during the explosion fade, which should still last about one second. Prefabs left alone must look exactly as they do today.

The look of the flash is spread over three places as literals. ChildInit writes Color.white into every renderer, FadeHideIceBall starts its fade from Color.white, and IceBallTwinkle starts from Color.white and then subtracts and adds 1 on green and blue after each 0.3 second wait. Nothing here reads a setting, so a prefab with differently coloured ice, or one that should feel more urgent, has no way to say so. The only route today is to change the code, and that changes every ice ball at once.

The arithmetic in IceBallTwinkle is also what blocks a simple colour option. It does not hold two colours; it holds one and a sign, fTemp, which turns white (1,1,1) into red (1,0,0) and back. That works only because the starting channels are exactly 1. With a resting tint of (0.6, 0.8, 1), the same subtraction would give (0.6, -0.2, 0), which nobody would choose as a warning colour. So I replace the sign trick with a boolean that selects between two named tints, and each flip assigns a complete colour.

For the options themselves I prefer public fields beside the renderers, tail and colliders, because that is how this class already takes its prefab-specific data. Taking the values from the monster setting table would be the alternative, but that means changing a data format for something purely visual. Fields with initialisers suit existing prefabs too: Unity keeps the initialiser for a field the saved prefab knows nothing about, so the defaults of white, red and 0.3 seconds apply without anyone touching an asset.

The quickening needs two values, a fast interval and the time it takes to get there. I let the time act as the switch: zero or less means a steady flash, and zero is the default. That way the fast interval can carry a useful default of 0.1 without affecting anybody. When the time is positive, the wait is interpolated from the normal interval to the fast one according to how long the coroutine has been running, and Mathf.Lerp clamps the fraction, so the pace settles at the fast interval and does not overshoot.

I measure the age as the difference from Time.time at the start of the coroutine, not by summing the intervals waited. WaitForSeconds resumes on the first frame after its delay, so a sum would lag behind the real age, and with an interval of zero it would never grow at all. Time.time and WaitForSeconds both follow the time scale, so a paused or slowed game slows the flash and its quickening together. Since the start time is a local variable, every fresh run of the coroutine begins at the slow pace, which is right for a reused ball.

Some values make the behaviour concrete. With the defaults, the first wait is 0.3 seconds and the first flip gives red (1,0,0), the next gives white again, which is the same sequence the present lines produce. With a speed-up time of 2, the present lines have no equivalent and would keep waiting 0.3; the new ones wait 0.3 at age 0, 0.2 at age 1, and 0.1 from age 2 onwards.

The fade needs more care than swapping the starting colour. It subtracts Time.deltaTime from alpha, so its length equals the starting alpha in seconds. A resting tint with alpha 0.5 would vanish in half a second, and the explosion would become shorter just because the ice is more transparent. Scaling the step by the resting alpha keeps the fade at about one second for any positive alpha. For a frame of 0.1 seconds, alpha 1 still goes to 0.9 as it does now, while alpha 0.5 goes to 0.45. The comment there has to change with it, since alpha no longer always drops by 1 per second.

The remaining edges behave sensibly. A resting alpha of 0 skips the fade loop altogether, which is fine because there is nothing to fade. An interval of zero or below makes WaitForSeconds resume on the next frame, so the ball flickers every frame but the loop still yields and cannot hang. A ball killed on its warning tint still jumps to the resting tint when the fade starts, just as it jumps from red to white today; I leave that alone because it is a separate visual decision.

ChildInit has to use the resting tint as well. If it kept writing white, a tinted ball would appear white until its first flip, and would first show its resting colour only at the second. The class comment says ChildInit restores the white tint, so it needs to say resting tint instead. MonsterManage holds a public IceBallMonsterAI field, and since the type and its existing members keep their names, that use is unaffected.

A play mode test should pin down the defaults first: white on spawn, red after the first 0.3 second wait, white after the second. Then it should check that a custom pair of tints alternates exactly, that the gap between flips shrinks to the fast interval and stays there, and that a half-transparent resting tint still takes about a second to fade out.

@@ -3,8 +3,9 @@
  * once. MonsterOut stops it, closes its collider, restores HP, calls MonstersRmove and starts
  * DeadPower. DeadPower sets the Bomb animation, starts the fade after 0.1 s and enables the kill
  * collider, then waits until the animation has reached its end and FadeHideIceBall has set bHide
- * before turning everything off and recovering. ChildInit restores the white tint and the tail for
- * reuse.
+ * before turning everything off and recovering. ChildInit restores the resting tint and the tail
+ * for reuse. The tints and the pace of the flash are set per prefab, and the flash can be made to
+ * quicken the longer the ball is alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,27 @@
     public Collider m_colliderKillMonster;
 
     /// <summary>
+    /// Tint the ball spawns with, returns to between flashes and fades out from when it explodes.
+    /// </summary>
+    public Color m_colorNormal = Color.white;
+    /// <summary>
+    /// Tint the ball flashes to.
+    /// </summary>
+    public Color m_colorWarning = Color.red;
+    /// <summary>
+    /// Seconds between two tint flips of a ball that has just spawned.
+    /// </summary>
+    public float m_fTwinkleInterval = 0.3f;
+    /// <summary>
+    /// Seconds between two tint flips once m_fTwinkleSpeedUpTime has passed.
+    /// </summary>
+    public float m_fTwinkleFastInterval = 0.1f;
+    /// <summary>
+    /// Seconds the flash takes to reach m_fTwinkleFastInterval. 0 or less keeps a steady flash.
+    /// </summary>
+    public float m_fTwinkleSpeedUpTime = 0f;
+
+    /// <summary>
     /// Written by FadeHideIceBall and polled by DeadPower to know when the fade has ended.
     /// </summary>
     private bool bHide = false;
@@ -28,7 +50,7 @@
         {
             // Accessing material gives each renderer its own material instance, so tint changes do
             // not alter the shared asset.
-            mr.material.SetColor("_TintColor", Color.white);
+            mr.material.SetColor("_TintColor", m_colorNormal);
         }
         m_objTail.SetActive(true);
         m_bCanSlowDown = false;
@@ -83,12 +105,12 @@
         // Cleared at the start of each fade so that a true value from an earlier explosion does
         // not end DeadPower's wait early.
         bHide = false;
-        Color color = Color.white;
+        Color color = m_colorNormal;
         while (color.a > 0)
         {
-            // Alpha drops by 1 per second, so the fade from 1 to 0 or below takes about one
-            // second.
-            color.a -= Time.deltaTime;
+            // Alpha drops by its starting value per second, so the fade to 0 or below takes about
+            // one second however transparent the resting tint is.
+            color.a -= m_colorNormal.a * Time.deltaTime;
             foreach (MeshRenderer mr in m_mrIceBalls)
             {
                 mr.material.SetColor("_TintColor", color);
@@ -100,16 +122,23 @@
 
     private IEnumerator IceBallTwinkle()
     {
-        Color color = Color.white;
-        float fTemp = 1;
+        bool bWarning = false;
+        // Time.time follows the same time scale as WaitForSeconds.
+        float fStartTime = Time.time;
         while (true)
         {
-            yield return new WaitForSeconds(0.3f);
-            // fTemp alternates between 1 and -1, so green and blue go 1, 0, 1, ... every 0.3 s and
-            // the tint flips between white (1,1,1) and red (1,0,0).
-            color.g -= fTemp;
-            color.b -= fTemp;
-            fTemp *= -1;
+            float fInterval = m_fTwinkleInterval;
+            if (m_fTwinkleSpeedUpTime > 0)
+            {
+                // Mathf.Lerp clamps the progress to 1, so the flash stays at the fast interval
+                // once the speed-up time has passed.
+                float fProgress = (Time.time - fStartTime) / m_fTwinkleSpeedUpTime;
+                fInterval = Mathf.Lerp(m_fTwinkleInterval, m_fTwinkleFastInterval, fProgress);
+            }
+            yield return new WaitForSeconds(fInterval);
+            // The ball starts on the resting tint, so the first flip shows the warning tint.
+            bWarning = !bWarning;
+            Color color = bWarning ? m_colorWarning : m_colorNormal;
             foreach (MeshRenderer mr in m_mrIceBalls)
             {
                 mr.material.SetColor("_TintColor", color);
